A report period can be resolved only into its current range. Nothing gives the period just before it, so results for today or for chosen dates cannot be set against the comparable stretch that came earlier. We want that earlier range for every selection that has one, and a way to test whether a date or a start/end span belongs to it without also counting what the current period covers. Both ranges must be measurable from one moment. Today and Yesterday must also stop mixing separate clock readings, which can give wrong bounds around midnight. Current matching otherwise stays as it is.

Today this class answers one question: given the selected flags, what range is meant right now. GetDateRange reads the clock, walks the flags and returns a DateRange or null. Hits and Intersects ask that range about a date or a span. Nothing answers the natural next question of a report, which is how the same selection looked one period earlier. A caller who wants that has to repeat the meaning of each flag outside the class, and that knowledge belongs here.

Before building on it, I have to deal with how the clock is read. The comment in GetDateRange says that Now is read once so that all bounds from one call share an instant, but the Today and Yesterday branches go back to DateTime.Today. That is a second reading, and in the Yesterday branch there is even a third. Two ranges meant to be compared cannot rest on bounds that may come from different days.

The failure is narrow but easy to work through. Suppose now is read as 23:59:59.999 on 11 March and the date then turns. With Today set, the start becomes midnight on 12 March while the end is still on 11 March, so the range is reversed. With Yesterday set, the first reading can give 10 March as the start and the second can give 12 March as the end, which covers two days. Taking now.Date in both branches removes the mixture, and at any other time of day it gives the same bounds as before.

For the earlier period, the simplest idea is to take the length of the current range and step back by it. I reject that as the general rule. At 14:30 on 12 March 2025, Today runs from midnight to 14:30, and stepping back by fourteen and a half hours gives 09:30 on 11 March until midnight. That compares a morning with an evening. What a reader expects is the same part of the previous day.

The better rule is to ask the same question from an earlier moment. If GetDateRange accepts the instant it measures from, then Today seen from 14:30 on 11 March is midnight to 14:30 on 11 March, which is exactly the comparable stretch. Yesterday seen from one day earlier is the whole day before yesterday. No flag needs a second definition of its bounds; each needs only the size of its step back.

Those steps follow the unit of each flag: a day for Today and Yesterday, seven days for the week flags, a calendar month for the month flags, a year for the year flags, and the chosen count for the last hours and last days. The rolling ranges join up neatly. LastMonth starts at now.AddMonths(-1), and the earlier one ends at that very instant. With LastHoursCount at 6 and a moment of 14:30, the current range is 08:30 to 14:30 and the earlier one is 02:30 to 08:30.

The order of these checks matters, because several flags can be set together and the first one decides. GetPreviousInstant therefore tests them in the same sequence as GetDateRange. Otherwise a period with both Today and AllTime set could resolve to today's hours and yet report no earlier period. A second chain of conditions is a cost, since a future flag has to be placed in both, so I want a comment there saying so. Putting both steps in one table would avoid that, but it would rewrite the whole method for little gain.

Specific dates do not depend on the clock, so moving the instant does nothing for them. Here the length rule is right: the range before has the same length and ends where the chosen one starts. The length has to use the effective end, because an end at midnight is taken as a date-only pick and moved to the next midnight. I pull that rule out into GetSpecificDatesEnd so that both ranges share it. For 10 March to 12 March, both at midnight, the current range still ends at 13 March, the length is three days, and the earlier range is 7 March to 10 March.

Some specific dates have no sensible predecessor. If the end lies before the start, or equals it at a time other than midnight, there is no positive length to step back by. If the start is so early that the step would pass DateTime.MinValue, the subtraction would throw. An unset DateStarts is the plain case of the second, as it sits at DateTime.MinValue itself. For all of these the earlier range is null, while the current range is built from the same bounds as now.

Null needs care, because it means opposite things in the two directions. Hits returns true when the range is null, since nothing selected means everything matches. For the earlier period, null means that there is nothing to compare with, as with AllTime or with no flag set. Reading it as a match would put every hand into the comparison, so HitsPrevious and IntersectsPrevious return false there. The sessions window falls back to a period with AllTime set, so this case is an ordinary one.

Shared bounds are the other trap. Yesterday and the day before it meet at a midnight, and a specific range meets its predecessor at DateStarts. Whether DateRange.Contains includes both ends still has to be checked, but I would rather not depend on it. HitsPrevious accepts a date only if the current range does not contain it, with both ranges taken from one reading of the clock. IntersectsPrevious does the same with spans, so a tournament running across the boundary belongs to the current period alone.

Intersects accepts a start inside the range before it consults DateRange.Intersects, and the earlier period must judge spans by that same rule. I move the two steps into a small Overlaps helper that all of these checks use. Intersects keeps returning true for a null range and then gives the same answer as before. Existing callers, such as the cash sessions check on each hand and the tournament report, keep their calls and their meaning.

I considered storing a comparison choice as a further serialized property, and I leave that out. Which period precedes another follows from the fields already present, so nothing new has to be saved. Offering the ranges as methods that take a moment also lets a report resolve both of them once for a long list, where a call to HitsPrevious for every hand reads the clock each time.

Tests become easier because the instant can be passed in. They should pin Today and Yesterday at 14:30 and at one tick before midnight, the six-hour example, and the three-day example with its midnight end. LastMonth on 31 March 2025 deserves a case too: AddMonths gives 28 February, so the earlier range runs from 28 January to 28 February. AllTime, no selection, reversed dates and an unset start should all give null and match nothing, and a date exactly on a shared bound should never be counted in both periods.

@@ -2,8 +2,9 @@
  * Describes a report period as protobuf-serialized flags, counts and dates, and turns it into a
  * concrete DateRange measured from the local clock. GetDateRange checks the flags in a fixed
  * order, and the first one set decides the range. When no flag is set it returns null. Hits and
- * Intersects build on it and treat a null range as matching everything. Equals compares every
- * serialized field.
+ * Intersects build on it and treat a null range as matching everything. GetPreviousDateRange
+ * gives the comparable period before it; null there means nothing earlier exists, so HitsPrevious
+ * and IntersectsPrevious match nothing. Equals compares every serialized field.
  */
 using System;
 using Common;
@@ -68,26 +69,48 @@
             return GetDateRange()?.Contains(date) ?? true;
         }
 
+        public bool HitsPrevious(DateTime date)
+        {
+            var now = DateTime.Now;
+            var previousRange = GetPreviousDateRange(now);
+            // Unlike in Hits, null means there is no earlier period, so no date belongs to it.
+            if (previousRange == null) return false;
+            // The two periods can share a bound; a date on it counts for the current one only.
+            return previousRange.Contains(date) && !GetDateRange(now).Contains(date);
+        }
+
         public bool Intersects(DateTime dateStart, DateTime dateEnd)
         {
             var dateRange = GetDateRange();
             if (dateRange == null) return true;
-            // A start inside the range is accepted before DateRange.Intersects is consulted.
-            if (dateRange.Contains(dateStart)) return true;
-            return dateRange.Intersects(dateStart, dateEnd);
+            return Overlaps(dateRange, dateStart, dateEnd);
+        }
+
+        public bool IntersectsPrevious(DateTime dateStart, DateTime dateEnd)
+        {
+            var now = DateTime.Now;
+            var previousRange = GetPreviousDateRange(now);
+            if (previousRange == null) return false;
+            // A span that reaches into the current period counts there only.
+            return Overlaps(previousRange, dateStart, dateEnd)
+                && !Overlaps(GetDateRange(now), dateStart, dateEnd);
         }
 
 
         public DateRange GetDateRange()
         {
-            // Now is read once so all bounds from one call share the same instant; repeated calls
-            // drift with the clock.
-            var now = DateTime.Now;
+            // Repeated calls drift with the clock; pass one instant to keep several ranges aligned.
+            return GetDateRange(DateTime.Now);
+        }
+
+        public DateRange GetDateRange(DateTime now)
+        {
+            // Every bound that depends on the clock is derived from now, never from a second reading.
 
             // Order sets precedence: with Today and AllTime both set, Today wins, because AllTime
             // is checked last.
-            if (Today) return new DateRange(DateTime.Today, now);
-            if (Yesterday) return new DateRange(DateTime.Today.AddDays(-1), DateTime.Today);
+            if (Today) return new DateRange(now.Date, now);
+            if (Yesterday) return new DateRange(now.Date.AddDays(-1), now.Date);
             if (ThisWeek) return new DateRange(now.StartOfWeek(DayOfWeek.Monday), now);
             // This is the seven days ending now, not the previous calendar week; LastMonth and
             // LastYear likewise end at now.
@@ -99,20 +122,30 @@
             // With LastHoursCount 6 at 14:30, the range runs from 08:30 to 14:30.
             if (IsLastHoursSelected) return new DateRange(now.AddHours(-LastHoursCount), now);
             if (IsLastDaysSelected) return new DateRange(now.AddDays(-LastDaysCount), now);
-            if (IsSpecificDatesSelected)
-            {
-                // An end at midnight (hour and minute zero; seconds are not checked) is taken as a
-                // date-only pick and moved to the next midnight, so the whole end day is included.
-                if (DateEnds.Minute == 0 && DateEnds.Hour == 0)
-                {
-                    return new DateRange(DateStarts, DateEnds.AddDays(1));
-                }
-                else
-                {
-                    return new DateRange(DateStarts, DateEnds);
-                }
-            }
+            if (IsSpecificDatesSelected) return new DateRange(DateStarts, GetSpecificDatesEnd());
             if (AllTime) return new DateRange(DateTime.MinValue, DateTime.MaxValue);
+            return null;
+        }
+
+        public DateRange GetPreviousDateRange(DateTime now)
+        {
+            // The earlier period is the same selection seen from an earlier instant: Today at 14:30
+            // is compared with yesterday from midnight to 14:30.
+            var previousInstant = GetPreviousInstant(now);
+            if (previousInstant.HasValue) return GetDateRange(previousInstant.Value);
+            return IsSpecificDatesSelected ? GetRangeBeforeSpecificDates() : null;
+        }
+
+        private DateTime? GetPreviousInstant(DateTime now)
+        {
+            // Keep the flags in the order GetDateRange uses, so both pick the same period.
+            if (Today || Yesterday) return now.AddDays(-1);
+            if (ThisWeek || LastWeek) return now.AddDays(-7);
+            if (ThisMonth || LastMonth) return now.AddMonths(-1);
+            if (ThisYear || LastYear) return now.AddYears(-1);
+            if (IsLastHoursSelected) return now.AddHours(-LastHoursCount);
+            if (IsLastDaysSelected) return now.AddDays(-LastDaysCount);
+            // Specific dates and AllTime do not move with the clock.
             return null;
         }
 
@@ -139,5 +172,27 @@
                 return false;
             return true;
         }
+
+        private DateTime GetSpecificDatesEnd()
+        {
+            // An end at midnight (hour and minute zero; seconds are not checked) is taken as a
+            // date-only pick and moved to the next midnight, so the whole end day is included.
+            return DateEnds.Minute == 0 && DateEnds.Hour == 0 ? DateEnds.AddDays(1) : DateEnds;
+        }
+
+        private DateRange GetRangeBeforeSpecificDates()
+        {
+            var length = GetSpecificDatesEnd() - DateStarts;
+            // Empty or reversed dates have no length to step back by, and a start close to
+            // DateTime.MinValue leaves no room for an earlier range.
+            if (length <= TimeSpan.Zero || length > DateStarts - DateTime.MinValue) return null;
+            return new DateRange(DateStarts - length, DateStarts);
+        }
+
+        private static bool Overlaps(DateRange dateRange, DateTime dateStart, DateTime dateEnd)
+        {
+            // A start inside the range is accepted before DateRange.Intersects is consulted.
+            return dateRange.Contains(dateStart) || dateRange.Intersects(dateStart, dateEnd);
+        }
     }
 }
